SlowTyper repeats the same few steps throughout. Every text update sets the label and then reapplies the case change, in six places. The check for whether the voice audio of the current sound result is available is spelled out in full twice. The period-boundary test on Time.time is written out three times in the spectrum bar code. Any future change to how text is shown, how voice audio is found or how the intervals fire has to be made everywhere at once. I want each of these done in one place, with typing, pausing, skipping and spectrum bars behaving exactly as they do now.

In `Update`, the spectrum bar block asks three times whether a timing period was crossed this frame, once each for `m_spectrumBarRefreshRate`, `m_spectrumBarNewValueRate` and `m_spectrumBarDecayRate`. Each time it uses the same expression: `Mathf.Repeat(Time.time, rate) < Mathf.Repeat(Time.time - Time.deltaTime, rate)`. Only one of the three carries the comment that explains the trick. The other two depend on the reader finding it. The lines are long, and one of them wraps with a trailing space. The idea itself is small, but the repeated form hides that all three bars of logic share the same timing rule.

The text updates have the same problem. Every place that changes the label first assigns `m_text.text` and then calls `CWUtil.changeCaseIfNeeded(m_text)`. That happens in the debug branch of `Update`, in the still-typing branch, in the end-of-typing branch, in both branches of `setText`, and in `skipTyping`. If anyone adds a third step to showing text, or forgets the case call in a new branch, the label ends up in the wrong case on some paths only. The one assignment that leaves out the case call is the empty-text reset in `Update`. I keep it as it is, because I don't want to change what happens for empty text.

The third repetition is the chain `m_playSoundResult != null && m_playSoundResult.ActingVariation != null && m_playSoundResult.ActingVariation.VarAudio != null`. It appears in `Update` and again in `skipTyping`. After the check, `Update` keeps reaching through `m_playSoundResult.ActingVariation.VarAudio` for `isPlaying`, `clip` and `time`, which makes the audio-driven cursor line very hard to read.

I plan three small private helpers at the end of the class. `showText(string)` assigns the text and applies the case change. `getVoiceAudio()` returns the `VarAudio` of the acting variation, or null when the sound result or its variation is missing. `crossedPeriodBoundary(float)` holds the `Mathf.Repeat` comparison together with the comment about boundary crossing, which moves there from its current spot above `decaySpectrumBarValue`. The comment still holds for the helper, because the rule fires at most once per frame for any period. Its worked example also still holds: with a period of 0.05, going from 1.04 to 1.06 wraps 0.04 down to 0.01, so the check fires.

The Repeat comparison could stay inline with the comment copied to all three sites. I prefer one named predicate, because then the refresh condition reads as "crossed the refresh period" and the new-value condition reads as "typing, not paused, and crossed the new-value period". Short-circuiting is unchanged. `isTypingInProgress()` and `!m_paused` are still evaluated first, and none of the three operands has side effects. `crossedPeriodBoundary` can be static since it reads only `Time`, and that fits alongside the file's other camelCase methods such as `isTypingInProgress`.

For the voice audio I chose a method that returns the `AudioSource` rather than a boolean "has voice audio" check. Both call sites need the source itself afterwards: `Update` reads `isPlaying`, `clip.length` and `time`, and `skipTyping` reads `isPlaying`. A boolean would leave the long property chain in place. `VarAudio` is probably a plain `AudioSource`, which `UnityEngine` already provides, so no new using is needed. The helper does the `m_playSoundResult` and `ActingVariation` checks itself. The callers then compare the returned source with null, which still goes through Unity's overloaded equality. A destroyed audio source therefore still counts as missing, exactly as the old third clause treated it.

There is a subtle point in `skipTyping`. It currently calls `FadeOutNow` on `m_playSoundResult.ActingVariation` and then clears `m_playSoundResult`. I keep both statements as they are and change only the condition, to `voiceAudio != null && voiceAudio.isPlaying`. A non-null `voiceAudio` implies that `m_playSoundResult` and its `ActingVariation` were non-null when it was fetched. Nothing in between can change them, so the fade call is as safe as before. The comment explaining that `Update` falls back to time-based progress stays correct.

In `Update` the local is fetched once, right before the progress branch. It replaces the three-part condition, and the inner `isPlaying && clip != null` test and the `InverseLerp` call now read through it. The `else if` that snaps the cursor to `m_fullText.Length` when the voice has ended, and the `else` that advances by `Time.deltaTime / m_typeRate`, stay exactly as they are. The `InverseLerp` comment about the cursor staying within 0..Length is still true.

Here are two concrete checks. First, a five-letter text "Hello" with no sound result, `m_typeRate` of 0.01, and a cursor of 2.7 after this frame's step. Under the current lines `currentCursor` is 2, which is below 5, so the label becomes "He|" and the case change is applied. Under the new lines, `showText` receives the same ternary result, "He|", and does the same two steps. Second, a frame where `Time.time` moves from 1.04 to 1.06 with the default decay rate of 0.05. The old inline comparison sees 0.04 then 0.01, fires, and lowers every bar by 0.2. `crossedPeriodBoundary(0.05f)` computes the identical pair and fires too.

Null handling does not move. `showText` performs no check of its own. `Update` has already returned when `m_text` is null, `setText` guards with `m_text != null`, and `skipTyping` already dereferences `m_text` without a guard, so it would fail in the same way it does today. I deliberately avoid adding a guard, because that would quietly change how `skipTyping` behaves.

Nothing that other code calls is renamed. `setText`, `pause`, `resume`, `skipTyping` and `isTypingInProgress` keep their signatures and effects. The story dialog code drives the typers with `setText` (sometimes with `autoStart` false), `skipTyping`, `resume` and polling of `isTypingInProgress`, and it should observe no difference. The new members are private. The volume bar, random wave, slider and fill image code is not part of this refactor.

A test should fix the visible behaviour on each path that now goes through the helpers. After `setText` with a non-zero type rate, the text is empty, or the full text when `m_alwaysShowFullText` is set. After `skipTyping`, the full text shows and `isTypingInProgress` is false. With a zero type rate, the full text shows at once. Every case should check that the case change was applied. A paused typer should keep its text frozen while the spectrum bars still decay across period boundaries, which confirms that `crossedPeriodBoundary` gates the refresh exactly as the inline comparison did.

@@ -61,15 +61,11 @@
         }
 
         // Refresh spectrum bars only at given intervals
-        if (Mathf.Repeat(Time.time, m_spectrumBarRefreshRate) < Mathf.Repeat(Time.time - Time.deltaTime, m_spectrumBarRefreshRate))
+        if (crossedPeriodBoundary(m_spectrumBarRefreshRate))
         {
             // Random chance to change all spectrum bars
-            bool spectrumBarNewValue = isTypingInProgress() && !m_paused 
-                && Mathf.Repeat(Time.time, m_spectrumBarNewValueRate) < Mathf.Repeat(Time.time - Time.deltaTime, m_spectrumBarNewValueRate);
-            // A period boundary was crossed this frame when the wrapped time is smaller than last
-            // frame's, so the decay fires at most once per frame however many periods passed. With
-            // a rate of 0.05, going from 1.04 (0.04) to 1.06 (0.01) fires.
-            bool decaySpectrumBarValue = Mathf.Repeat(Time.time, m_spectrumBarDecayRate) < Mathf.Repeat(Time.time - Time.deltaTime, m_spectrumBarDecayRate);
+            bool spectrumBarNewValue = isTypingInProgress() && !m_paused && crossedPeriodBoundary(m_spectrumBarNewValueRate);
+            bool decaySpectrumBarValue = crossedPeriodBoundary(m_spectrumBarDecayRate);
             foreach (var spectrumBar in m_spectrumBars)
             {
                 if (spectrumBar == null) { continue; }
@@ -102,8 +98,7 @@
         if (m_typeRate == 0f)
         {
             // Returning here also keeps the deltaTime / m_typeRate step from dividing by zero.
-            m_text.text = m_fullText;
-            CWUtil.changeCaseIfNeeded(m_text);
+            showText(m_fullText);
             return;
         }
 
@@ -111,13 +106,14 @@
         var previousCursor = Mathf.FloorToInt(m_fCursor);
 
         // Progress the typing animation
-        if (m_playSoundResult != null && m_playSoundResult.ActingVariation != null && m_playSoundResult.ActingVariation.VarAudio != null)
+        var voiceAudio = getVoiceAudio();
+        if (voiceAudio != null)
         {
             // InverseLerp clamps to 0..1, so a cursor driven by audio stays within 0..Length.
-            if (m_playSoundResult.ActingVariation.VarAudio.isPlaying && m_playSoundResult.ActingVariation.VarAudio.clip != null)
+            if (voiceAudio.isPlaying && voiceAudio.clip != null)
             {
                 // progress relative to the audio clip time
-                m_fCursor = Mathf.InverseLerp(0, m_playSoundResult.ActingVariation.VarAudio.clip.length, m_playSoundResult.ActingVariation.VarAudio.time) * m_fullText.Length;
+                m_fCursor = Mathf.InverseLerp(0, voiceAudio.clip.length, voiceAudio.time) * m_fullText.Length;
             }
             else if (!Mathf.Approximately(m_fCursor, m_fullText.Length))
             {
@@ -142,16 +138,14 @@
         {
             // currentCursor is below Length and never negative here, so Substring stays in range.
             // "|" is the visible typing cursor.
-            m_text.text = m_alwaysShowFullText ? m_fullText : m_fullText.Substring(0, currentCursor) + "|";
-            CWUtil.changeCaseIfNeeded(m_text);
+            showText(m_alwaysShowFullText ? m_fullText : m_fullText.Substring(0, currentCursor) + "|");
         }
         // The cursor has reached the end from being the same as the previous cursor
         else if (previousCursor < m_fullText.Length)
         {
             // Runs only on the frame the cursor crosses the end, so later frames don't rewrite the
             // text.
-            m_text.text = m_fullText;
-            CWUtil.changeCaseIfNeeded(m_text);
+            showText(m_fullText);
         }
 
         // update any sliders with the new progressPercentage
@@ -186,14 +180,12 @@
         {
             if (m_typeRate == 0)
             {
-                m_text.text = m_fullText;
-                CWUtil.changeCaseIfNeeded(m_text);
+                showText(m_fullText);
                 m_progressPercent = 1f;
             }
             else
             {
-                m_text.text = m_alwaysShowFullText ? m_fullText : string.Empty;
-                CWUtil.changeCaseIfNeeded(m_text);
+                showText(m_alwaysShowFullText ? m_fullText : string.Empty);
                 m_progressPercent = 0f;
             }
         }
@@ -245,8 +237,8 @@
         if (!string.IsNullOrEmpty(m_fullText))
         {
             // Stop any sound playing
-            if (m_playSoundResult != null && m_playSoundResult.ActingVariation != null && m_playSoundResult.ActingVariation.VarAudio != null &&
-                m_playSoundResult.ActingVariation.VarAudio.isPlaying)
+            var voiceAudio = getVoiceAudio();
+            if (voiceAudio != null && voiceAudio.isPlaying)
             {
                 m_playSoundResult.ActingVariation.FadeOutNow(0.1f);
                 // With no sound result, Update falls back to time-based progress, which is already
@@ -255,8 +247,7 @@
             }
 
             m_fCursor = m_fullText.Length;
-            m_text.text = m_fullText;
-            CWUtil.changeCaseIfNeeded(m_text);
+            showText(m_fullText);
             m_progressPercent = 1f;
         }
     }
@@ -266,4 +257,29 @@
         // Floor keeps a cursor just below Length counted as still typing.
         return !string.IsNullOrEmpty(m_fullText) && Mathf.FloorToInt(m_fCursor) < m_fullText.Length;
     }
+
+    // Sets the visible text and applies any case change, which every text update needs.
+    private void showText(string text)
+    {
+        m_text.text = text;
+        CWUtil.changeCaseIfNeeded(m_text);
+    }
+
+    // Returns the audio of the voice line driving this typer, or null when there is none.
+    private AudioSource getVoiceAudio()
+    {
+        if (m_playSoundResult == null || m_playSoundResult.ActingVariation == null)
+        {
+            return null;
+        }
+        return m_playSoundResult.ActingVariation.VarAudio;
+    }
+
+    // A period boundary was crossed this frame when the wrapped time is smaller than last
+    // frame's, so this fires at most once per frame however many periods passed. With
+    // a rate of 0.05, going from 1.04 (0.04) to 1.06 (0.01) fires.
+    private static bool crossedPeriodBoundary(float period)
+    {
+        return Mathf.Repeat(Time.time, period) < Mathf.Repeat(Time.time - Time.deltaTime, period);
+    }
 }
